When a scene runs inside the Unity Editor, the updater type can only be picked up from above a Game folder or from beside the running executable, which there is the Editor itself. Developers should be able to keep VSE_Type.json in their project's root folder and have it used in the Editor when neither existing place has the file. Built players must behave as they do now.

The header comment sets out the present lookup: if the data folder sits under a folder named Game, the file is sought two levels above the data folder, and otherwise, or when that file is missing, next to the running executable. After that the method reaches return false. In a built player the second place makes sense, because the executable sits with the application. In the Editor the running process is Unity, so "next to the executable" means the Editor's install folder, which is shared by every project and is a poor place for a per-project setting.

I want a third place that applies only in the Editor: the parent of Application.dataPath. There dataPath is the project's Assets folder, so its parent is the project root. I gate it on Application.isEditor because on some platforms the parent of a player's data folder is not the executable's folder, and I don't want builds to start reading a file they ignore today. Replacing the executable folder with the project root in the Editor would be shorter, but it would break anyone who already has a file beside the Editor. Adding the new place last, as another else if, keeps both existing places ahead of it.

Take a project at C:/Work/Kiosk whose root holds VSE_Type.json with {"type":"A"}, and nothing beside the Editor. Today neither place has the file, so the method returns false and the type is never set. With the new branch, Path.GetDirectoryName gives C:\Work\Kiosk, the file is found and deserialized, vseType becomes A, bUnderGameDir is false, and the result is true. If the same root file contains only {}, its length is 2, the 3 < fileData.Length check fails, an error is logged and the result is still false.

Chaining with else if means the new place is tried only when no earlier branch was taken. A file that exists earlier but cannot be used therefore still ends in false rather than falling through to the project root; I leave that alone, since silently skipping a broken file would hide the mistake. A root file containing null has 4 characters, so it passes the length check, deserializes to null, and that null is stored before the failure is logged. I set bUnderGameDir to false even if the project folder happens to be called Game, because the flag should probably say where the file came from, and this one does not come from the Game-level location.

The scenes that use this only attach the component with AddComponent, so they need no change; they simply get a type in the Editor where they had none. The header comment does have to name the third place, or it becomes wrong. A test in the Editor should pin down that a root file is used when the other two are absent, that a file beside the executable still wins over it, and that {} yields false with the ref outputs untouched.

@@ -2,8 +2,10 @@
  * Loads the updater type from a VSE_Type.json file into NewUIManager.I.vse_updater_type, the value
  * VCAdvertiaement waits for. GetVseTypeFromJson first checks whether the data folder sits under a
  * folder named Game and, if so, looks two levels above the data folder. Otherwise, or when that
- * file is missing, it looks next to the running executable. It returns true and fills its ref
- * outputs only after a successful deserialize.
+ * file is missing, it looks next to the running executable. In the Unity Editor that is the
+ * Editor's own install folder, so when neither place has the file the project root (the folder
+ * holding Assets) is tried last. It returns true and fills its ref outputs only after a successful
+ * deserialize.
  */
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -102,6 +104,31 @@
                 UnityEngine.Debug.Log("Error... Json File Read : " + fileName);
             }
         }
+        else if (Application.isEditor && File.Exists(Path.Combine(Path.GetDirectoryName(Application.dataPath), fileName)))
+        {
+            // Editor only: dataPath is <project>/Assets, so its parent is the project root.
+            string filePath = Path.Combine(Path.GetDirectoryName(Application.dataPath), fileName);
+            string fileData = File.ReadAllText(filePath);
+            if (null != fileData && 3 < fileData.Length)
+            {
+                NewUIManager.I.vse_updater_type = JsonConvert.DeserializeObject<NewUIManager.VSE_UPDATER_TYPE>(fileData);
+                if (NewUIManager.I.vse_updater_type != null)
+                {
+                    UnityEngine.Debug.Log("### Editor Project Dir --- VSE_Type Json : " + (NewUIManager.I.vse_updater_type?.ToString()));
+                    bUnderGameDir = false;
+                    vseType = NewUIManager.I.vse_updater_type.type;
+                    return true;
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("Error... Editor Project/ Json DeserializeObject : " + fileData);
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Error... Editor Project/ Json File Read : " + filePath);
+            }
+        }
         return false;
     }
 }
